Every scene change cuts straight from the running game to a black screen. hideScene fades out after a load, but nothing fades it in before one, so leaving a level, restarting, or going to the map or splash jumps instead of fading. A second request made during a change, such as a double-pressed restart, loads the scene again. Scene changes should fade to black in real time first, so they also work while the game is paused, then load and fade back in as now. Further requests should be ignored until the new scene has loaded.

Today every public entry point hands its scene straight to SceneManager.LoadScene. playLevel sets curLevelName, curLevelIndex, the playedLevel flag and levelRestarted, then loads. restartLevel sets levelRestarted and reloads the active scene. changeScene and completeGoToMap just load. The only transition is fadeScene. sceneLoaded starts it on every load: it forces hideScene to alpha 1 and lowers it by Time.unscaledDeltaTime each frame until it reaches 0. The new scene fades in over a second, but the old scene is never covered. The first frame of the transition is a hard cut from gameplay to black.

The second weakness comes from the same direct calls. Nothing records that a load has been asked for. LoadScene does not switch scenes until the next frame. A button or key handled twice, or a level-complete trigger that fires while the player also restarts, issues two loads. restartLevel pressed twice reloads the level twice. playLevel followed by completeGoToMap would overwrite curLevelIndex for a scene that never runs.

I want one path for every load. It raises hideScene to opaque in real time, then calls LoadScene, and it refuses new requests while a load is pending. An instance field, pendingScene, holds the scene being faded towards, or null. A small static check, loadPending, reads it through instance, the same way hideSelector already reaches the persistent object through staticSelector. sceneLoaded clears pendingScene. Any completed load, even one made by other code straight through SceneManager, reopens the gate before the fade-in starts.

The fade-out is a coroutine on the persistent instance, fadeOutAndLoad. The static methods cannot run coroutines, and this object survives the load anyway. The coroutine starts from hideScene's current alpha, not from 0. If a request arrives while the previous fade-in is still running, beginLoad stops that coroutine with StopAllCoroutines. The screen then turns back towards black from wherever it is, with no flash. It uses unscaledDeltaTime, like fadeScene, so a restart chosen from a pause menu with time stopped still fades. The duration is a public field, fadeOutTime, defaulting to 0.5. That is half of the fade-in, so the total delay stays short. A value of 0 or less sets alpha to 1 at once instead of dividing by it, and the load then happens immediately.

I considered fading the existing fadeScene in both directions with a direction flag. The two coroutines differ in their start value, end condition and what happens at the end: one loads, one only clears. Two short loops read more plainly than one loop full of conditionals. I also considered keeping the statics-setting in playLevel and only wrapping LoadScene. That would leave a rejected playLevel still overwriting curLevelName and curLevelIndex, so the pending check has to come first.

Order inside playLevel matters for another reason. getLevel gives -1 for an unknown name, and gameManager.playedLevel[-1] throws. Today that throw happens before LoadScene, and I keep it that way. playLevel checks loadPending, sets the statics, and only then calls beginLoad. If beginLoad went first, a bad name that is still a scene in the build would start the fade and the load before the throw, so the exception would no longer stop the scene change.

The same hazard exists for a scene name that is not in the build. LoadScene only logs an error and nothing loads, so sceneLoaded would never clear pendingScene. beginLoad therefore asks Application.CanStreamedLevelBeLoaded first. For a name that cannot load, it calls LoadScene directly as today, so the same error appears, and it leaves no pending state and no fade behind.

restartLevel follows the pattern of playLevel. It returns at once if a load is pending, and otherwise sets levelRestarted and begins loading getLevelName(). crabBossAi probably reads levelRestarted only once the reloaded scene is running, so setting it when the request is accepted gives it the same value it sees today. changeScene and completeGoToMap become plain beginLoad calls, with "Map" unchanged for the latter. Their signatures stay as they are, so gameManager, levelComplete and the example program keep calling them exactly as before.

One detail about synchronous execution. StartCoroutine runs the coroutine up to its first yield straight away. If hideScene is already at alpha 1, for instance right after a load, the while loop is skipped and LoadScene is called inside beginLoad itself. That is safe: LoadScene defers the switch to the next frame, and playLevel has set its statics before calling beginLoad anyway.

As an example, take changeScene("Map") from the splash scene at 60 frames per second with alpha at 0. Today LoadScene runs immediately, the map appears next frame with alpha forced to 1, and it fades in over one second. With the new lines, alpha rises by about 0.033 per frame and reaches 1 after roughly thirty frames. Then the map loads and the same one-second fade-in follows. For restartLevel called twice in the same frame, today two loads of the level are queued. With the new lines the second call sees pendingScene set and returns, so the level reloads once.

playerSpawn waits for hideScene's alpha to reach 0. It only does that in a freshly loaded scene, where fadeScene still drives the alpha down exactly as before, so its behaviour is unchanged. The class summary says hideScene is only faded out after loads, so it has to mention the fade before loads too. playLevel's comment gains the note that requests are ignored while another load is pending.

A test should pin down several behaviours. hideScene's alpha climbs to 1 before the active scene changes, and it does so with Time.timeScale at 0. A second changeScene or restartLevel before the load completes changes nothing, including curLevelIndex after a rejected playLevel. After the load, requests are accepted again. fadeOutTime of 0 loads on the same call. An unknown scene name leaves later loads working.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Created once by gameManager and kept across scenes: knows the level being played, loads the
-/// levels, the map and the other scenes, and fades hideScene out after every scene load.
+/// levels, the map and the other scenes behind hideScene, fading it in before every load it makes
+/// and out again after every scene load.
 /// </summary>
 public class sceneManager : MonoBehaviour
 {
@@ -19,6 +20,17 @@
     public GameObject storyBoardObject;
     public Image hideScene;
     public GameObject selector;
+
+    /// <summary>
+    /// Seconds of real time hideScene takes to turn opaque before a load; 0 or less loads at once.
+    /// </summary>
+    public float fadeOutTime = 0.5f;
+
+    /// <summary>
+    /// The scene a fade-out is leading to, or null; further load requests are ignored until a
+    /// scene has loaded.
+    /// </summary>
+    string pendingScene;
 
     /// <summary>
     /// Level names in the order of the per-level arrays and of worldMap's levels; bonus levels keep
@@ -40,6 +52,8 @@
 
     void sceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // Whatever was pending has been replaced by this load, so requests are accepted again.
+        pendingScene = null;
         // A load during a fade starts the fade over.
         StopAllCoroutines();
         StartCoroutine(fadeScene());
@@ -60,6 +74,54 @@
             opacity.a = Mathf.Max(0, opacity.a - Time.unscaledDeltaTime);
             hideScene.color = opacity;
         }
+    }
+
+    /// <summary>
+    /// hideScene goes from its current alpha to opaque over fadeOutTime of real time, so a fade-in
+    /// cut short turns around without a jump, then the scene is loaded.
+    /// </summary>
+    IEnumerator fadeOutAndLoad(string scene)
+    {
+        Color opacity = hideScene.color;
+        while (opacity.a < 1)
+        {
+            if (fadeOutTime > 0)
+            {
+                yield return null;
+                opacity.a = Mathf.Min(1, opacity.a + Time.unscaledDeltaTime / fadeOutTime);
+            }
+            else
+            {
+                opacity.a = 1;
+            }
+            hideScene.color = opacity;
+        }
+        SceneManager.LoadScene(scene);
+    }
+
+    static bool loadPending()
+    {
+        return instance.pendingScene != null;
+    }
+
+    /// <summary>
+    /// Fades out towards scene and loads it, unless another load is pending; a scene that cannot
+    /// be loaded is passed to SceneManager at once so nothing is left pending.
+    /// </summary>
+    static void beginLoad(string scene)
+    {
+        if (loadPending())
+        {
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(scene))
+        {
+            SceneManager.LoadScene(scene);
+            return;
+        }
+        instance.pendingScene = scene;
+        instance.StopAllCoroutines();
+        instance.StartCoroutine(instance.fadeOutAndLoad(scene));
     }
 
     public static string getLevelName()
@@ -85,31 +147,40 @@
     }
 
     /// <summary>
-    /// Level scenes are named after their level, e.g. "1-1".
+    /// Level scenes are named after their level, e.g. "1-1". Ignored, like every other load, while
+    /// a fade-out towards another scene is running.
     /// </summary>
     public static void playLevel(string level)
     {
+        if (loadPending())
+        {
+            return;
+        }
         curLevelName = level;
         curLevelIndex = getLevel(level);
         gameManager.playedLevel[curLevelIndex] = true;
         levelRestarted = false;
-        SceneManager.LoadScene(level);
+        beginLoad(level);
     }
 
     public static void restartLevel()
     {
+        if (loadPending())
+        {
+            return;
+        }
         levelRestarted = true;
-        SceneManager.LoadScene(getLevelName());
+        beginLoad(getLevelName());
     }
 
     public static void changeScene(string scene)
     {
-        SceneManager.LoadScene(scene);
+        beginLoad(scene);
     }
 
     public static void completeGoToMap()
     {
-        SceneManager.LoadScene("Map");
+        beginLoad("Map");
     }
 
     /// <summary>
